A slottable-cards-owned requirement can only look at one faction, so designers cannot ask for a total across several. Let the Faction setting also take a comma-separated list, ignoring spaces around names, with evaluation and progress both using the combined count. Single-faction requirements must keep their results.

Both the evaluation and GetProgress hand the whole Faction string to FSimFactionManager.GetFaction and ask the player meta for that one faction's counts. A value such as "A,B" is therefore treated as a single odd name. It most likely resolves to nothing, and slottableCardsOwned stays at 0. A goal spanning two factions cannot be expressed as one total, and two separate requirements would not mean the same thing, because each would need its own threshold.

I let Faction itself carry the list instead of adding a second setting. The header comment says Faction, Operator and Count are persisted in that order, and a list inside the existing string leaves that layout alone. Each entry is trimmed, resolved and counted, and the counts are added up. The out parameter overwrites its target on every call, so each faction needs its own local before the addition. The same loop goes into both methods, since the existing comment says they must change together; a bar reading 11 beside a check that sees 6 would be worse than no feature.

Suppose the player owns 6 slottable cards for A and 5 for B, and Count is 10 with a greater-or-equal operator. With "A,B" the present lines probably give 0, so the requirement is unmet; the new lines give 11 and it is met. With plain "A" both give 6. A null or empty Faction still gives 0 without a lookup, and so do blank entries from a stray comma. An unknown name adds nothing while the others still count. A name listed twice counts twice, which I leave to whoever writes the data. A single name with padding now resolves trimmed, and a faction whose name contains a comma could no longer be found, though I doubt one exists.

Tests should pin the single name, "A, B" with a space, an unknown name beside a known one, and the empty string, each checked through both evaluation and progress. FCrafting and VanityTypes also cast to this requirement type. If they look up Faction as one name, they probably need attention before a list is used in reward or vanity data; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Requirement on how many slottable cards the player owns for a named faction, compared with Count
- * using Operator and exposed as progress through GetProgress and GetCount. The faction is resolved
+ * Requirement on how many slottable cards the player owns for the factions named in Faction (one
+ * name, or a comma-separated list whose counts are added together), compared with Count
+ * using Operator and exposed as progress through GetProgress and GetCount. Each faction is resolved
  * by name on each evaluation. The count comes from the player meta's GetSlottableCardCount.
  * Settings load from XML with GTE as the default operator, clone through DeepCopy, and persist
  * after the base fields as Faction, Operator, Count.
@@ -70,17 +71,20 @@
         return default(EvaluateReturnCode);
       }
 
-      // This stays 0 when Faction is empty or names no known faction.
+      // Sum over all listed factions; blank entries and unknown names add nothing.
       var slottableCardsOwned = 0;
-      if (!string.IsNullOrEmpty(Faction)) {
-        var factionRef = FSimFactionManager.GetFaction(Faction);
+      foreach (var entry in (Faction ?? string.Empty).Split(',')) {
+        var factionName = entry.Trim();
+        var factionRef = string.IsNullOrEmpty(factionName) ? null : FSimFactionManager.GetFaction(factionName);
         var cardCount = 0;
+        var factionCardsOwned = 0;
 
 
         if (factionRef != null) {
           // GetSlottableCardCount returns two counts; only the second is compared, and cardCount
           // is discarded.
-          data.PlayerMeta.GetSlottableCardCount(factionRef, out cardCount, out slottableCardsOwned);
+          data.PlayerMeta.GetSlottableCardCount(factionRef, out cardCount, out factionCardsOwned);
+          slottableCardsOwned += factionCardsOwned;
         }
       }
 
@@ -99,13 +103,16 @@
 
       // This repeats the EvaluateCore computation, so the two must change together.
       var slottableCardsOwned = 0;
-      if (!string.IsNullOrEmpty(Faction)) {
-        var factionRef = FSimFactionManager.GetFaction(Faction);
+      foreach (var entry in (Faction ?? string.Empty).Split(',')) {
+        var factionName = entry.Trim();
+        var factionRef = string.IsNullOrEmpty(factionName) ? null : FSimFactionManager.GetFaction(factionName);
         var cardCount = 0;
+        var factionCardsOwned = 0;
 
 
         if (factionRef != null) {
-          data.PlayerMeta.GetSlottableCardCount(factionRef, out cardCount, out slottableCardsOwned);
+          data.PlayerMeta.GetSlottableCardCount(factionRef, out cardCount, out factionCardsOwned);
+          slottableCardsOwned += factionCardsOwned;
         }
 
       }
